Changing a shell's Radius after the scene has started does nothing. The ring of markers is worked out once, when the shell starts, so electrons keep landing on the old circle and the new value is silently ignored. We want to adjust radii while the scene is running, for tuning spacing or animating an atom growing, and have the ring follow.

When Radius changes, the shell should move its ring to the new size. Electrons already shown should glide onto it without the scatter-and-return effect, and their fade and the orbit sprite should stay as they are. Count changes should behave as today.

Today Start reads the shell's position, computes the diagonal offsets x and y from Radius, and places the nine marker spheres once. Nothing ever places them again. _AdjustElectrons copies the marker positions into _kPath on every call, so the ring follows the shell when it moves, because the markers are children. But Radius itself is only consulted in Start. Update only reacts when the computed electron count differs from _iCount. A new Radius therefore has no visible effect until a count change happens, and even then the electrons still go to the old circle.

The cause is that ring construction is fused into Start. So the first step is to lift the marker placement, with the position read and the x and y computation, into its own private method, _PlaceOrbitPath. Start then calls it right after allocating _kPath. That also makes it the natural place to record the radius the ring was built with. I add a private float, _fBuiltRadius, which the method sets as its last act. Start's behaviour is unchanged: same position source, same 0.785 angle, same nine assignments in the same order, with the ninth repeating the first so the path closes.

In Update, after the count is computed and written into ElectronManager.Shells, I compare Radius with _fBuiltRadius. If they differ, I rebuild the ring first. An exact float comparison is fine here. _fBuiltRadius is only ever a copy of Radius, so it is equal until someone assigns a different value. The initial zero never matters, because Start runs before the first Update. The Shells write stays ahead of every return, so the manager's array is still current each frame.

Then I have to decide how the electrons get onto the new ring. The obvious reuse is simply to call _AdjustElectrons again, but that method always shoves each shown electron up to 20 local units in a random direction before tweening it back. It also drifts and fades every hidden electron. For a count change that flourish is the point. For a pure resize it would make the whole shell burst apart every time the radius is nudged, which looks like a count change when none happened.

So _AdjustElectrons gains a bool bScatter. With it set, everything behaves exactly as now. Without it, the shown electrons skip the random push and tween straight from wherever they are to their slot on the new ring. The loop over hidden electrons is skipped as well. The fade-in test, i >= _iCount, needs no help. For an unchanged count no index reaches _iCount inside the shown loop, so nothing re-fades.

I considered leaving _AdjustElectrons alone and writing a second, leaner relayout method. That would duplicate the helper sphere, the PutOnPath sampling and the MoveTo targeting, which is the subtle part of the file. A flag keeps one copy of that logic.

The control flow in Update has one wrinkle. If the radius changes and the count stays the same, I call _AdjustElectrons(iCount, false) and return at once. I do not want to fall through to the orbit sprite block. For an empty shell that block would re-run the tip-and-fade tweens every time the radius changed. For a non-empty shell it is only guarded by _bOrbitHidden and would do nothing, but returning early keeps the sprite untouched in both cases. If the radius changes and the count changes in the same frame, the ring is rebuilt first and the normal path runs with bScatter true. The new electrons then scatter and land on the new circle, and the sprite logic runs as it does today. A frame with no radius change goes through the old early return and the old call, now spelled _AdjustElectrons(iCount, true).

A worked case: the scene sets Radius to 2 + 2n, so shell 2 starts at 6. The right-hand diagonal marker sits at an offset of about 4.243 in x and y, and the top marker sits 6 above the centre. Say the atom has 10 electrons: the lower bound for shell 2 is 2, so the count is 8, clamped to Capacity. If Radius is then set to 8, today the markers stay at 6, Update sees 8 equal to _iCount and returns, and nothing moves. With the new lines the markers move to offsets of about 5.657 on the diagonals and 8 at the top. The eight electrons tween over 1.5 seconds to proportions 0, 0.125 and so on of the larger ring, without scattering. Their alpha is untouched and _iCount stays 8.

A second case is an empty shell, with Radius changed from 6 to 8 while its count is 0. _AdjustElectrons(0, false) rebuilds _kPath, the shown loop runs zero times, and the hidden loop is skipped. So the invisible electrons stay put, and the orbit sprite stays tipped and faded. When electrons later arrive, they are placed on the 8-unit ring. Today they would appear on the 6-unit one.

There are some edge cases I need to keep in mind. The rebuild reads the shell's current world position, just as Start does, and places the markers with world-axis offsets. A rotated shell is therefore treated the same way it is at start-up, neither better nor worse. A Radius that changes every frame, say from an animation, rebuilds the ring and issues fresh MoveTo tweens every frame. iTween probably layers overlapping MoveTo tweens rather than replacing them, so a continuously animated radius may look jittery. Occasional changes are the intended use, and I will say so in the doc comment on Radius rather than add throttling. A radius of zero or less is simply passed through. It collapses the ring to a point or mirrors it, which is the caller's choice.

Some comments have to follow the change. The header comment says Update only calls _AdjustElectrons on a count change, so I add a sentence about the radius rebuild. The summary on _AdjustElectrons says it always sends the rest away faded out, which is now only true with bScatter. The comment about the 20-unit push and the one about hidden electrons drifting both become conditional. The comment explaining the 0.785 diagonal moves with the code into the new method. The note on _kPath, that it is refreshed on every _AdjustElectrons call, remains accurate. Public names stay as they are: Radius, Capacity, ShellNumber, the prefab fields, OrbitSprite and the ElectronCount property. The only new members are private, so the scene setup that assigns these fields before Start keeps working unchanged.

A play-mode test should pin down four things. After Start, marker 0 sits at Radius above the centre. After Radius changes and one Update runs, marker 0 sits at the new Radius and ElectronCount is unchanged. A resize on an empty shell leaves the orbit sprite's hidden state alone. A frame that changes both radius and count still fades in the new electrons.

@@ -5,6 +5,7 @@
  * the atom's total from the ManageElectrons component on the same object and turns it into this
  * shell's count, using the special-case table or the lower bound. It writes that count into the
  * manager's Shells array, and only on a change calls _AdjustElectrons and fades the orbit sprite.
+ * A change to Radius at runtime rebuilds the ring and slides the shown electrons onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// creates and caps the count in Update, and it must not exceed 32.
     /// </summary>
     public int Capacity;
+    /// <summary>
+    /// Radius of the ring. It may be changed while running: the next Update rebuilds the markers and
+    /// moves the shown electrons onto the new circle. Meant for occasional changes, since each one
+    /// starts new move tweens.
+    /// </summary>
     public float Radius;
     /// <summary>
     /// One-based shell index: it picks the special-case table, the digit in electron names and how
@@ -54,6 +60,11 @@
     /// runs once instead of on every change.
     /// </summary>
     private bool _bOrbitHidden = false;
+    /// <summary>
+    /// Radius the marker ring was last built with. Update compares Radius against it to tell when
+    /// the ring has to be rebuilt.
+    /// </summary>
+    private float _fBuiltRadius;
 
     /// <summary>
     /// When Element has less than 110 electrons
@@ -66,13 +77,6 @@
     // Use this for initialization
     void Start ()
     {
-        Vector3 position = gameObject.transform.position;
-
-        // 0.785 radians is about 45 degrees, so x and y are both about 0.707 of Radius and give
-        // the diagonal points of an eight-point circle.
-        float x = Radius * Mathf.Cos(0.785f);
-        float y = Radius * Mathf.Sin(0.785f);
-
         // Reserve 9 locations for the electrons to be in
         // There will always be a full circle (and this seemed the cleanest way to do it)
         _gOrbitPath = new GameObject[9];
@@ -89,17 +93,7 @@
 
         _kPath = new Vector3[9];
 
-        // Points run clockwise from the top, and the ninth repeats the first so that a path
-        // through them closes the circle.
-        _gOrbitPath[0].transform.position = new Vector3(position.x, position.y + Radius, position.z);
-        _gOrbitPath[1].transform.position = new Vector3(position.x + x, position.y + y, position.z);
-        _gOrbitPath[2].transform.position = new Vector3(position.x + Radius, position.y, position.z);
-        _gOrbitPath[3].transform.position = new Vector3(position.x + x, position.y - y, position.z);
-        _gOrbitPath[4].transform.position = new Vector3(position.x, position.y - Radius, position.z);
-        _gOrbitPath[5].transform.position = new Vector3(position.x - x, position.y - y, position.z);
-        _gOrbitPath[6].transform.position = new Vector3(position.x - Radius, position.y, position.z);
-        _gOrbitPath[7].transform.position = new Vector3(position.x - x, position.y + y, position.z);
-        _gOrbitPath[8].transform.position = new Vector3(position.x, position.y + Radius, position.z);
+        _PlaceOrbitPath();
 
         _kElectronNames = new Dictionary<int, string>();
 
@@ -423,10 +417,25 @@
         // Written every frame, before the unchanged check, so the manager's per-shell array stays
         // current even when nothing is redrawn.
         ElectronManager.Shells[ShellNumber - 1] = iCount;
+
+        // A Radius changed since the ring was built moves the markers first. With the count
+        // unchanged, the shown electrons just slide onto the new ring and the orbit sprite is left
+        // as it is.
+        if (Radius != _fBuiltRadius)
+        {
+            _PlaceOrbitPath();
+
+            if (_iCount == iCount)
+            {
+                _AdjustElectrons(iCount, false);
+                return;
+            }
+        }
+
         if (_iCount == iCount)
             return;
 
-        _AdjustElectrons(iCount);
+        _AdjustElectrons(iCount, true);
 
         // An empty shell tips its orbit sprite edge-on and fades it out; the flag makes sure the
         // sprite is brought back only after it was hidden.
@@ -457,11 +466,41 @@
     }
 
     /// <summary>
-    /// Spreads the first iCount electrons evenly around the ring and sends the rest away faded out.
-    /// For an iCount of 4, the proportions 0, 0.25, 0.5 and 0.75 put electrons at the top, right,
-    /// bottom and left markers.
-    /// </summary>
-    private void _AdjustElectrons(int iCount)
+    /// Places the nine markers on a circle of the current Radius around this object's current
+    /// position and records that radius, so Update can tell when the ring is out of date.
+    /// </summary>
+    private void _PlaceOrbitPath()
+    {
+        Vector3 position = gameObject.transform.position;
+
+        // 0.785 radians is about 45 degrees, so x and y are both about 0.707 of Radius and give
+        // the diagonal points of an eight-point circle.
+        float x = Radius * Mathf.Cos(0.785f);
+        float y = Radius * Mathf.Sin(0.785f);
+
+        // Points run clockwise from the top, and the ninth repeats the first so that a path
+        // through them closes the circle.
+        _gOrbitPath[0].transform.position = new Vector3(position.x, position.y + Radius, position.z);
+        _gOrbitPath[1].transform.position = new Vector3(position.x + x, position.y + y, position.z);
+        _gOrbitPath[2].transform.position = new Vector3(position.x + Radius, position.y, position.z);
+        _gOrbitPath[3].transform.position = new Vector3(position.x + x, position.y - y, position.z);
+        _gOrbitPath[4].transform.position = new Vector3(position.x, position.y - Radius, position.z);
+        _gOrbitPath[5].transform.position = new Vector3(position.x - x, position.y - y, position.z);
+        _gOrbitPath[6].transform.position = new Vector3(position.x - Radius, position.y, position.z);
+        _gOrbitPath[7].transform.position = new Vector3(position.x - x, position.y + y, position.z);
+        _gOrbitPath[8].transform.position = new Vector3(position.x, position.y + Radius, position.z);
+
+        _fBuiltRadius = Radius;
+    }
+
+    /// <summary>
+    /// Spreads the first iCount electrons evenly around the ring and, when bScatter is set, sends
+    /// the rest away faded out. For an iCount of 4, the proportions 0, 0.25, 0.5 and 0.75 put
+    /// electrons at the top, right, bottom and left markers. Without bScatter the shown electrons
+    /// move straight to their slots and the hidden ones are left alone, which suits a ring rebuilt
+    /// for a new Radius while the count stays the same.
+    /// </summary>
+    private void _AdjustElectrons(int iCount, bool bScatter)
     {
         // We are making a new sphere, that will be destroyed later
         // This is just a sphere shapped object to hold the next position of the electron
@@ -480,9 +519,10 @@
             float fGlobalProportion = i / (float)iCount;
 
             iTween.PutOnPath(goSphere, _kPath, fGlobalProportion);
-            // Each shown electron is first pushed up to 20 local units in a random direction, so
-            // it visibly travels back into its slot during the 1.5 second move.
-            _gElectrons[i].transform.localPosition += 20.0f * Random.insideUnitSphere;
+            // When scattering, each shown electron is first pushed up to 20 local units in a random
+            // direction, so it visibly travels back into its slot during the 1.5 second move.
+            if (bScatter)
+                _gElectrons[i].transform.localPosition += 20.0f * Random.insideUnitSphere;
 
             // The target is read from the helper sphere now as a Vector3 value, so destroying the
             // sphere afterwards does not change where the electron goes.
@@ -493,14 +533,17 @@
                 iTween.FadeTo(_gElectrons[i], iTween.Hash("alpha", 1f, "time", 0.8f));
         }
 
-        // Electrons beyond the new count drift to a random nearby point and fade out, which also
-        // hides any that were shown before.
-        for (int i = iCount; i < Capacity; i++)
-        {
-            Vector3 position = _gElectrons[i].transform.position + 20.0f * Random.insideUnitSphere;
-
-            iTween.MoveTo(_gElectrons[i], iTween.Hash("position", position, "time", 1.5f));
-            iTween.FadeTo(_gElectrons[i], iTween.Hash("alpha", 0f, "time", 0.8f));
+        // When scattering, electrons beyond the new count drift to a random nearby point and fade
+        // out, which also hides any that were shown before. A plain relayout leaves them alone.
+        if (bScatter)
+        {
+            for (int i = iCount; i < Capacity; i++)
+            {
+                Vector3 position = _gElectrons[i].transform.position + 20.0f * Random.insideUnitSphere;
+
+                iTween.MoveTo(_gElectrons[i], iTween.Hash("position", position, "time", 1.5f));
+                iTween.FadeTo(_gElectrons[i], iTween.Hash("alpha", 0f, "time", 0.8f));
+            }
         }
 
         // Unity destroys it at the end of the frame; the tweens already hold copies of the
